The search_word access class only handles one word at a time. Every insert or update opens its own connection and transaction, so when a word fails partway through saving a shop's vocabulary, the words before it stay stored and the set is left half written. The only filtered lookup is by id_word, so getting the words of one shop and language means reading the whole table. We want to read the words of a given shop and language, sorted by word, and to insert or update a group of words all-or-nothing. Existing single-word calls must behave as they do now.

The class treats search_word as a collection of unrelated rows, while the data it holds is a vocabulary: each row is a word that belongs to an id_shop and an id_lang. Its header says so directly, stating that lookups and updates key on id_word alone. Anyone working with the words of one shop in one language therefore has no call that matches the job, either for reading or for writing.

On the writing side, insert takes a single ps_search_wordDTO, opens a connection, starts a transaction, runs one INSERT and accepts the transaction. update has the same shape around one UPDATE. That is fine for a lone word, but a caller with a group has to loop outside the class, and then each word is committed before the next one is tried. The transaction exists, but its boundary is too narrow to protect the group.

Take three new words with ids 10, 11 and 12, all for shop 1 and language 3, where the database refuses 12. Today that is three calls to insert. The first two each reach aceptarTransaccion and return true, and the third fails, so 10 and 11 are stored and 12 is not. The caller would have to undo the first two itself. With the loop inside the transaction, the same three words run three INSERT commands between one iniciarTransaccion and one aceptarTransaccion. The failure on 12 happens before the acceptance is reached, so none of the three should remain.

The existing method bodies already have the right structure for this: open, begin, execute, accept. What needs to change is how many commands run between begin and accept. So I let the current body of insert become insertarVarios, which takes a sequence of words, and wrap the command in a foreach. The single-word insert stays as a public method with the same signature and hands a one-element array to the group version. update gets the same treatment through actualizarVarios. This keeps one copy of each SQL statement, so the column list cannot drift between the single and the group form.

One alternative is to build a single INSERT with many value tuples. It would save round trips, but it has no natural counterpart for update, where every row has its own values and its own id_word, and a large vocabulary would produce one very long statement. Another is to expose the transaction calls so that callers can wrap their own loops, but that would push connection handling out to them, whereas the header promises that each method manages its own. A loop of plain commands inside one transaction treats both operations alike and keeps that promise.

The parameter type is IEnumerable of ps_search_wordDTO, not a concrete list, because the methods only need to walk the words once. It accepts an array, which is what the single-word wrappers pass, as well as a List. It needs System.Collections.Generic, so that import comes in. I choose distinct names over overloads of insert and update so that existing calls resolve exactly as they do now.

For a single word nothing should shift. Inserting id 10 with shop 1, language 3 and word tubo sends an INSERT whose values are '10','1','3','tubo' today, and the same text goes out through the wrapper, still escaped by SqlTexto.escapar and still between the same begin and accept calls. A null object also fails at the same kind of point: its properties are read inside the try block, now in the loop, and not earlier in the wrapper. The wrapper only places the reference in an array, which cannot fail on a null.

Some group inputs deserve thought. An empty sequence runs no command, accepts an empty transaction and returns true, which is reasonable because there was nothing to save. A null sequence, or one that throws while being walked, fails inside the try block and so follows the same error path as a database failure. I expect that path to reject the transaction, show the message and return false; it is not something I need to alter. An update for an id_word that does not exist still counts as success, because the affected row count is not checked. In a group that can hide a missing word among many, so the comment there now says it plainly.

The one assumption I lean on is that ejecutarComando can be called several times within one open transaction. Since opening, beginning, executing and accepting are separate calls, that is probably how the base class is meant to work, but it still has to be checked there, including what its second argument controls. I pass true each time, exactly as the present code does.

On the reading side, the full select returns every shop and language together, and the other one needs an id_word the caller may not have. selectPorIdioma takes the shop and the language, filters on both and orders by word. For shop 1 and language 3 the condition becomes id_shop = '1' AND id_lang = '3', followed by ORDER BY word. If the query throws, it shows the message and returns null, as the lookup by id_word is documented to do, so callers need the same check before reading Rows. No match should give a table without rows, which is a different answer from null.

The header comment has to follow, since it would otherwise claim that lookups use id_word alone. It should name the second way of looking up and say that a write's transaction covers all the words given to that call. Updates still key on id_word alone and inserts still supply it explicitly, so those statements stay.

A test against a scratch database should pin down the boundary first: insert a group whose last id duplicates an existing one, assuming the table rejects duplicates, and expect false with no new rows. The same group without the clash should return true and store every word. A group update deserves the matching pair, with a failure after at least one valid change. For the lookup, words spread over two shops and two languages should show that only the requested pair comes back, ordered by word. Finally, the single-word insert and update should each still write one row and return true.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the prefixed search_word table, where each id_word carries a word with its
- * id_shop and id_lang. Lookups and updates key on id_word alone, and inserts supply id_word
- * explicitly instead of leaving it to the database. Each method manages its own connection and,
- * for writes, its own transaction.
+ * id_shop and id_lang. Lookups key on id_word, or on id_shop together with id_lang. Updates key
+ * on id_word alone, and inserts supply id_word explicitly instead of leaving it to the database.
+ * Each method manages its own connection and, for writes, its own transaction, which covers all
+ * the words given to that call.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvaVan.Model.DAO;
@@ -34,6 +36,26 @@
 			}
 		}
 		
+		// Words of one shop in one language, ordered by word. Returns null when the query throws,
+		// like the lookup by id_word.
+		public DataTable selectPorIdioma(string strIdShop, string strIdLang)
+		{
+			try
+			{
+				abrirConexion(false, false);
+				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"search_word WHERE id_shop = '"+ SqlTexto.escapar(strIdShop) +"' AND id_lang = '"+ SqlTexto.escapar(strIdLang) +"' ORDER BY word;",true);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return null;
+			}
+			finally
+			{
+				cerrarConexion();
+			}
+		}
+
 		public DataTable select(string strId)
 		{
 			try
@@ -56,13 +78,23 @@
 
 		public bool insert(ps_search_wordDTO obNuevo)
 		{
+			return insertarVarios(new ps_search_wordDTO[] { obNuevo });
+		}
+
+		// Inserts all the words in one transaction: if one of them fails, none is stored.
+		// An empty sequence stores nothing and returns true.
+		public bool insertarVarios(IEnumerable<ps_search_wordDTO> lstNuevos)
+		{
 			try
 			{	
 				abrirConexion(false, false);
 				iniciarTransaccion();
-				// Word is escaped like the ids, so text containing a quote, such as it's, stays
-				// inside its literal.
-				ejecutarComando("INSERT INTO `"+Settings.Default.strBDPrefix+"search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES('"+SqlTexto.escapar(obNuevo.Id_word)+"','"+SqlTexto.escapar(obNuevo.Id_shop)+"','"+SqlTexto.escapar(obNuevo.Id_lang)+"','"+SqlTexto.escapar(obNuevo.Word)+"');",true);
+				foreach (ps_search_wordDTO obNuevo in lstNuevos)
+				{
+					// Word is escaped like the ids, so text containing a quote, such as it's, stays
+					// inside its literal.
+					ejecutarComando("INSERT INTO `"+Settings.Default.strBDPrefix+"search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES('"+SqlTexto.escapar(obNuevo.Id_word)+"','"+SqlTexto.escapar(obNuevo.Id_shop)+"','"+SqlTexto.escapar(obNuevo.Id_lang)+"','"+SqlTexto.escapar(obNuevo.Word)+"');",true);
+				}
 				aceptarTransaccion();
 				return true;
 			}
@@ -80,13 +112,24 @@
 
 		public bool update(ps_search_wordDTO obActualizar)
 		{
+			return actualizarVarios(new ps_search_wordDTO[] { obActualizar });
+		}
+
+		// Updates all the words in one transaction: if one of them fails, none is changed.
+		// An empty sequence changes nothing and returns true.
+		public bool actualizarVarios(IEnumerable<ps_search_wordDTO> lstActualizar)
+		{
 			try
 			{	
 				abrirConexion(false, false);
 				iniciarTransaccion();		
-				// The result is true whenever ejecutarComando returns without throwing; the code
-				// does not check how many rows were affected.
-				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"search_word` set `id_shop`='"+SqlTexto.escapar(obActualizar.Id_shop)+"', `id_lang`='"+SqlTexto.escapar(obActualizar.Id_lang)+"', `word`='"+SqlTexto.escapar(obActualizar.Word)+"'  where `id_word`= '"+SqlTexto.escapar(obActualizar.Id_word)+"';",true);
+				// The result is true whenever ejecutarComando returns without throwing for every
+				// word; the code does not check how many rows were affected, so an id_word that
+				// is not in the table goes unreported.
+				foreach (ps_search_wordDTO obActualizar in lstActualizar)
+				{
+					ejecutarComando("Update `"+Settings.Default.strBDPrefix+"search_word` set `id_shop`='"+SqlTexto.escapar(obActualizar.Id_shop)+"', `id_lang`='"+SqlTexto.escapar(obActualizar.Id_lang)+"', `word`='"+SqlTexto.escapar(obActualizar.Word)+"'  where `id_word`= '"+SqlTexto.escapar(obActualizar.Id_word)+"';",true);
+				}
 				aceptarTransaccion();
 				return true;
 			}
